The scatter animation for the expandable-wild game always plays under one fixed animation name, "repeated". A game whose scatter art uses a differently named animation has to override the whole factory method and repeat its long argument list just to change that word. Let a game choose the scatter animation name on the component, at any time before the animation is built, with the choice applying to later scatter animations. Games that choose nothing must keep "repeated". A null or empty name should be refused with an argument exception when it is given. The free-spin win-line animation is not affected.

CreateScatterAnimation builds a ScatterExpandableWildLineAction, and almost everything it hands over comes from somewhere that can vary: the response, the machine environment, the regular sound model, the cached index lists, the injected wild operations. The one exception is the literal "repeated", written directly between the free-spin config and the win sound. I read it as the name of the animation the scatter icons play. The action's constructor still has to be checked to confirm that, but the argument is clearly text that the component decides alone.

The cost shows up when a second game wants the same behaviour with different scatter art. The method is a protected override, so a subclass can replace it, but only by restating every other argument as well. That copy would also need the icon index lists and the wild operations, and those are private fields here, so it would have to obtain them again. That is a lot of duplication for one word, and each copy could drift from this method later.

I prefer a public property on the component with "repeated" as its starting value. A further constructor parameter is the obvious alternative, since the wild operations already arrive that way. The header calls that object injected, though, so a container probably builds this class, and a plain string parameter could change how it picks or fills the constructor. Leaving the constructor alone means existing construction keeps working. A protected virtual property would also work, but it would force a subclass for what is really a setting. Whoever configures the component should simply be able to assign it.

Timing deserves a thought, because the header comment warns that Initialize must run before the factory methods. The name is not derived from the slot parameters, so it should not join that rule. I give the backing field its default at declaration and read the property at the moment the scatter animation is created. Setting it before or after Initialize then makes no difference, and a change between two spins takes effect for the next scatter animation built. An animation that already exists was given its name as an argument, so a later assignment does not reach it. The property's documentation and the header should both say this.

Take a component nobody configures: today the action receives "repeated", and with the property at its default it still receives "repeated", in the same argument position. Now take a game that wants "burst". At present there is no way to ask for that on this class, and the action gets "repeated" regardless. With the setting assigned to "burst", the next call to CreateScatterAnimation passes "burst", while the sounds, config and index lists remain as they are.

The setter is also where a bad value should be stopped. If null or an empty string were stored, the mistake would only surface later, when a scatter animation is built or played, far from the code that made it. I throw an ArgumentException from the setter instead, before the field is touched, so the previous name survives a rejected assignment. I do not try to verify that a name exists in the art, because nothing here knows the available animations; a misspelled name is passed through as given. The exception type requires the System namespace to be imported.

A test should pin down three things: a fresh component reports "repeated", an assigned name is the one returned and used for the following scatter animation, and assigning null or an empty string throws while leaving the earlier name in place. The first and third need only a constructed component, with no machine environment. The second needs enough of an environment to build the action, so reading the property back may be the practical check there. The scatter method's summary should mention the configurable name too, since it describes where the arguments come from.

@@ -3,8 +3,10 @@
  * Initialize runs the base setup, then caches the wild and scatter icon indexes from the slot
  * parameters. Both factory methods read those cached lists, so Initialize has to run first or they
  * receive null. Both animations take reels and win lines from the spin response and share the
- * injected wild operations object.
+ * injected wild operations object. The name of the scatter animation can be chosen per game. It is
+ * read each time a scatter animation is built, so it may be set before or after Initialize.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame.Config;
@@ -18,13 +20,36 @@
 {
     internal class ExpandableFreeSpinAnimationComponent : FreeSpinAnimationComponent
     {
+        private const string DefaultScatterAnimationName = "repeated";
+
         private readonly IExpandableWildOperations _wildOperations;
+        private string _scatterAnimationName = DefaultScatterAnimationName;
         private List<int> _wildsIconsIndexes;
         private List<int> _scatterIconsIndexes;
 
         public ExpandableFreeSpinAnimationComponent(IExpandableWildOperations wildOperations)
         {
             _wildOperations = wildOperations;
+        }
+
+        /// <summary>
+        /// Name of the animation handed to the scatter animation. Defaults to "repeated".
+        /// A new value applies to scatter animations built after it is set; one that is already
+        /// built keeps the name it was given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or empty.</exception>
+        public string ScatterAnimationName
+        {
+            get { return _scatterAnimationName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The scatter animation name must not be null or empty.", "value");
+                }
+
+                _scatterAnimationName = value;
+            }
         }
 
         public override void Initialize()
@@ -50,13 +75,14 @@
 
         /// <summary>
         /// Uses the game's free-spin config and the regular sound model for both the win sound and
-        /// the start-spin sound. It needs both the scatter and the wild index lists.
+        /// the start-spin sound. It needs both the scatter and the wild index lists. The animation
+        /// name is the current value of <see cref="ScatterAnimationName"/>.
         /// </summary>
         protected override AbstractIntervalAction CreateScatterAnimation(SpinResponse response)
         {
             return new ScatterExpandableWildLineAction(MachineEnvironment.ReelEngine,
                 response.ViewReels, response.WinLines, MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject,
-                MachineEnvironment.GameConfig.FreeSpinConfig, "repeated",
+                MachineEnvironment.GameConfig.FreeSpinConfig, ScatterAnimationName,
                 GetRegularSoundModel().GetWinSound(), GetRegularSoundModel().GetStartSpinSound(),
                 _scatterIconsIndexes, _wildsIconsIndexes, MachineEnvironment.SlotParams.WildEnumerator,
                 MachineEnvironment.WildActivator, _wildOperations);
